The puzzle tests only follow one style through the settings panel: stored "1" shows as Mosaic, and index 2 is saved as "2". A slip in the index-to-value mapping for style 0, or in reading back any other stored style, would go unnoticed. The click behaviour is also tested only for the full-screen saver, so nothing shows that a windowed preview survives a click. Every style should make the full trip from stored value to panel entry, back to stored value, and on to the saver's view class. A click on a windowed saver should be shown to leave it running.

There are two tests today. The theory `EachStylePlaysOnTheScreensPicture` sets "Puzzle-Style" straight in `Options` and checks that the form picks `ViewPuzzleFall`, `ViewPuzzleMosaic` or `ViewPuzzleSwapPair` for "0", "1" and "2". It never goes near `ConfigPuzzle`. The fact `PanelStyleReachesTheSaver` is the only panel test. It stores "1", expects the combo text "Mosaic", sets `SelectedIndex` to 2, and checks that `ToOptions` writes "2". Then it runs the full-screen saver and clicks it closed.

So the panel is tested at exactly two points. Reading is checked only for style 1, and writing only for index 2.

The comment there says "The index is written as the value". That is a rule for all three styles. If the panel wrote index 0 wrongly, or read a stored "2" into the wrong entry, every current assertion would still pass. The user would pick Fall in the settings and get some other puzzle.

I want a theory that takes each style through the panel in both directions. It should:
- store style n,
- load the panel and expect `SelectedIndex` to be n,
- write the panel into a fresh, empty `Options` and expect the value n as a string,
- feed those saved options to the saver and expect the same view class the first theory maps n to.

Writing into a fresh `Options` matters. If I wrote back into the options I loaded from, a `ToOptions` that wrote nothing would still leave the right value in place. With an empty `oSaved`, `GetValue("Puzzle-Style", "")` can only return n if the panel really wrote it.

Here is how one example plays out. For n = 0 under the present tests, no assertion touches the panel at all. Under the new theory, storing "0" must give `SelectedIndex` 0. `ToOptions` into `oSaved` must give "0", and the saver must then hold a `ViewPuzzleFall` as "view1". For n = 1 the theory repeats what the existing fact checks by text, but by index, and it goes on to `ViewPuzzleMosaic`.

I considered asserting the combo's item texts for every style. Only "Mosaic" is pinned anywhere today, though, and guessing the other display names would write assumptions into the test. The index is the contract the existing comment states. The view type is the contract the first theory states. Tying those two together is the meaningful check.

I also leave out a check on `Items.Count`. Setting or reading index n already needs at least n + 1 entries. An exact count would fail for no good reason if a style were ever added.

The existing fact's checks are left as they are, so none of them loosen. Its comment says "FullScreen true is what lets the click end the form". That implies a windowed saver, which is what the preview uses, should not close on a click. Nothing tests that side.

A windowed saver that closed on any click would be a real bug. So a second new fact builds the form with `FullScreen = false` and clicks "view1" the same way the existing fact does. It then expects `FormClosed` not to have fired and the form to still be `Visible`. I pump 300 ms before the click and 100 ms after, the same timings the full-screen test uses, so a close that is posted rather than immediate would still be caught.

The reflection call that raises `OnMouseDown` is now needed twice. I pull it into a small private static `Click(Control)` helper and use it in the existing fact too. The call is the same, with the left button, one click and position (5, 5), so that fact's behaviour does not change.

The file's header comment lists what the tests cover, so it has to mention the new cases. The existing comment next to `FullScreen = true` gets a pointer to the windowed test that now backs its claim. Cleanup in the new tests follows the file's pattern. Forms that were shown are closed, and the config panel is disposed.

@@ -1,8 +1,9 @@
 /*
  * Tests each puzzle style. A red form covering the screen is shown behind the saver so it has a
  * known picture to start from. The saver is then checked to pick the view class for its style, to
- * start from that red picture, and to change it over time. A second test goes from the settings
- * panel through Options to a full-screen saver that a click ends.
+ * start from that red picture, and to change it over time. Further tests take every style through
+ * the settings panel and back to the saver, check that a click ends a full-screen saver reached
+ * through Options, and that a click leaves a windowed saver running.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,7 @@
 			// The saver as App runs it with /s; a click on the view ends it.
 			PuzzleForm oForm = new PuzzleForm();
 			// FullScreen true is what lets the click end the form, as FoundationTests checks for
-			// the calendar clock.
+			// the calendar clock; ClickInAWindowLeavesTheSaverRunning checks the other side.
 			oForm.FullScreen = true;
 			oForm.FromOptions(oOptions);
 			bool bClosed = false;
@@ -98,12 +99,70 @@
 			Ui.Pump(300);
 			Control oView = oForm.Controls["view1"];
 			Assert.IsType<ViewPuzzleSwapPair>(oView);
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(oView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+			Click(oView);
 			Ui.Pump(100);
 			Assert.True(bClosed);
 			oForm.Dispose();
 			oConfig.Dispose();
 		}
+
+		[Theory]
+		[InlineData(0, typeof(ViewPuzzleFall))]
+		[InlineData(1, typeof(ViewPuzzleMosaic))]
+		[InlineData(2, typeof(ViewPuzzleSwapPair))]
+		public void EachStyleRoundTripsThroughThePanel(int nStyle, Type oViewType)
+		{
+			// A stored style selects its own entry: the value is the index.
+			Options oOptions = new Options();
+			oOptions.SetValue("Puzzle-Style", nStyle.ToString());
+			ConfigPuzzle oConfig = new ConfigPuzzle();
+			oConfig.FromOptions(oOptions);
+			ComboBox oList = (ComboBox)oConfig.Controls["comboBoxStyle"];
+			Assert.Equal(nStyle, oList.SelectedIndex);
+
+			// Written into empty options, the panel gives back the same value, so nothing here
+			// can come from what was stored before.
+			Options oSaved = new Options();
+			oConfig.ToOptions(oSaved);
+			Assert.Equal(nStyle.ToString(), oSaved.GetValue("Puzzle-Style", ""));
+
+			// The saved value gives the saver the view for that style.
+			PuzzleForm oForm = new PuzzleForm();
+			oForm.FullScreen = false;
+			oForm.FromOptions(oSaved);
+			oForm.Show();
+			Ui.Pump(300);
+			Assert.IsType(oViewType, oForm.Controls["view1"]);
+			oForm.Close();
+			oConfig.Dispose();
+		}
+
+		[Fact]
+		public void ClickInAWindowLeavesTheSaverRunning()
+		{
+			// The saver shown in a window, as for a preview: FullScreen false, so a click on the
+			// view must not end it.
+			Options oOptions = new Options();
+			oOptions.SetValue("Puzzle-Style", "0");
+			PuzzleForm oForm = new PuzzleForm();
+			oForm.FullScreen = false;
+			oForm.FromOptions(oOptions);
+			bool bClosed = false;
+			oForm.FormClosed += (s, e) => bClosed = true;
+			oForm.Show();
+			Ui.Pump(300);
+			Click(oForm.Controls["view1"]);
+			Ui.Pump(100);
+			Assert.False(bClosed);
+			Assert.True(oForm.Visible);
+			oForm.Close();
+		}
+
+		// Raises a left click on the view the way the mouse would reach it.
+		private static void Click(Control oView)
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(oView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+		}
 	}
 }
